Rewarded videos can be requested but never shown: the script offers no way to play one, and the only load happens when some caller remembers to ask. After a video is watched and closed, nothing loads the next one. After a failed load, nothing tries again, so "watch a video for 100 Cash" can stay unavailable for the rest of the session. The script should keep a rewarded video ready on its own, starting when it loads, after each close and after failures, without hammering the ad service. UI code needs a way to check whether a video is ready and to play it.

Today the rewarded-video side of this script is half wired. In Start it grabs the shared `RewardBasedVideoAd.Instance`, attaches seven handlers and stops there. `RequestRewardBasedVideo` builds a plain request and hands it to `LoadAd` together with the unit id, but nothing in the script calls it. Nothing anywhere in the script calls `Show` on the video. The reward handler adds a fixed 100 to the `Cash` key, so the payout side is finished. The part that gets a video onto the screen is missing.

The lifecycle after a load has the same hole. `HandleRewardBasedVideoClosed` and `HandleRewardBasedVideoFailedToLoad` only print. A video that has been watched is spent, and the plugin will not fetch another by itself. So after one view the offer is gone until some outside code asks for a new load. A failed load, such as a flaky connection or an empty inventory, is just logged, and the offer is gone for good.

I want the script to own this cycle. It preloads once Start has attached the handlers, reloads as soon as a video closes, and retries a failed load after a delay. It also exposes two small public calls: one that tells the UI whether a video is ready, so a button can be enabled, and one that plays it. Showing returns a bool rather than printing and giving up as `ShowInterstitial` does, because a caller offering a reward needs to know whether the offer actually opened.

Threading shapes how I build this. The plugin's callbacks are probably not raised on Unity's main thread on every platform. `Invoke`, most of the engine API and `Time` must not be used from another thread. So I don't want the handlers to start loads or schedule timers themselves. They only raise three volatile flags: loaded, failed and closed. A new `Update` consumes those flags on the main thread and does the real work. The class has no `Update` today, so adding one touches nothing else. The reward handler already writes `PlayerPrefs` from its callback. I leave that alone because it is outside this task.

For retries I use a plain doubling backoff with a cap instead of `Invoke` or a coroutine. Each failure in a row increments `rewardBasedVideoFailures`. The delay is the smaller of 60 seconds and 5 times 2 to the power of failures minus one, and `Update` stores `Time.realtimeSinceStartup` plus that delay as `rewardBasedVideoRetryAt`. I use real time on purpose. If the game pauses by setting the time scale to zero, scaled time would freeze the retry, and an ad load has nothing to do with game time. A successful load resets the counter to zero, so the next bad spell starts at a short delay again.

Some concrete values. Three failures in a row schedule retries 5, 10 and 20 seconds after each failure is noticed. The fourth waits 40. The fifth would be 80, so it is capped at 60, and every later one is 60 as well, since the minimum keeps the value bounded even when the power grows large. Under the present lines the same three failures lead to three log lines and no video for the rest of the session.

`RequestRewardBasedVideo` gets two guards at its top. First it clears `rewardBasedVideoRetryAt`, because any explicit or automatic request covers a pending retry. Without this, a manual request followed by a timer firing would start a second, redundant load. Second, it returns early when the shared object already reports `IsLoaded()`. The handler comments already note that this object outlives the script. So when a new scene creates a fresh copy of this component, the video loaded in the previous scene is probably still sitting there. Calling `LoadAd` again would discard a perfectly good ad. The early return is a change a caller could notice, but only a caller that asked for a reload while a video was already loaded, and such a load had nothing to gain. No other code calls this method today.

I reset the retry time before the `IsLoaded` check, not after. Otherwise a retry that fires while a video is already loaded would leave `rewardBasedVideoRetryAt` in the past, and `Update` would call the method every frame forever. With the reset first, the timer condition is false from the next frame on. For the same reason the retry branch in `Update` does not clear the time itself. The method it calls always does.

`IsRewardBasedVideoReady` checks that `rewardBasedVideo` is not null as well as loaded. A UI script's Start may run before this one's, while the field is still unassigned, and a readiness query should answer false there rather than throw. `ShowRewardBasedVideo` reuses that check, calls `Show` when it passes, and otherwise prints a message shaped like the interstitial one and returns false. The reward is still granted only in `HandleRewardBasedVideoRewarded`, so returning true from show means the video opened, not that Cash was paid. The doc comment says so, because a UI author could easily assume the opposite. The loud failure of `RequestRewardBasedVideo` itself before Start is left as it is today.

The preload in Start runs unconditionally, outside the `AdFree` check that guards the banner. That is deliberate. `AdFree` reads as turning off forced ads. A rewarded video is something the player opts into to earn currency, so buying ad removal should not take that option away. The comment beside the call says this, so nobody "fixes" it later by moving the call into the banner branch.

The closed handler sets its flag, and `Update` then calls `RequestRewardBasedVideo` straight away, with no delay. The next video starts loading the moment the previous one is dismissed, which gives it the most time to be ready by the next offer. If that load fails, the failure flag takes over and the backoff applies as usual. If loaded and failed flags ever arrive in the same frame from separate loads, the loaded branch runs first and then the failure branch counts one failure. That is harmless. At worst it causes one extra retry, which returns early if a video is already loaded.

Nothing else in the file has to change. `OnDestroy` already detaches all seven handlers from the shared instance, so a destroyed component stops receiving callbacks. Its `Update` stops with it, which drops any pending retry along with the object. The banner and interstitial paths are untouched, and `RequestInterstitial`, which the game UI calls, behaves as before.

A test, likely a play-mode test with a stubbed plugin, should pin down several things. Start issues exactly one load. A close leads to a new load on the next frame. Consecutive failures space their retries at 5, 10, 20, 40 and then 60 seconds of real time, and a success resets the sequence to 5. A retry that fires while a video is loaded neither loads again nor keeps firing. `ShowRewardBasedVideo` returns false without calling `Show` when nothing is loaded, and returns true after calling it once when a video is ready. The Cash grant should still be exactly 100 per reward event.

@@ -14,6 +14,19 @@
     private InterstitialAd interstitial;
 
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // Failed loads are retried after a delay that doubles with each failure in a row, up to a cap.
+    private const float RewardBasedVideoRetryBaseDelay = 5.0f;
+    private const float RewardBasedVideoRetryMaxDelay = 60.0f;
+
+    // Plugin callbacks are not guaranteed to run on the main thread, so the rewarded-video
+    // handlers only raise these flags and Update acts on them.
+    private volatile bool rewardBasedVideoLoadedPending = false;
+    private volatile bool rewardBasedVideoFailedPending = false;
+    private volatile bool rewardBasedVideoClosedPending = false;
+
+    private int rewardBasedVideoFailures = 0;
+    private float rewardBasedVideoRetryAt = -1.0f;
 
     private float deltaTime = 0.0f;
 
@@ -50,6 +63,10 @@
         // Called when the ad click caused the user to leave the application.
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
+        // Preload a video so one is ready when the player asks for it. Rewarded videos are
+        // opt-in, so they are offered whatever AdFree says.
+        RequestRewardBasedVideo();
+
 
         // Only a stored AdFree of 1 skips the banner; a missing key reads as 0 and the banner
         // shows. It is also shown only in the scene named MainMenu.
@@ -65,6 +82,39 @@
     }
 
 
+
+    void Update()
+    {
+        if (rewardBasedVideoLoadedPending)
+        {
+            rewardBasedVideoLoadedPending = false;
+            rewardBasedVideoFailures = 0;
+        }
+
+        if (rewardBasedVideoFailedPending)
+        {
+            rewardBasedVideoFailedPending = false;
+            rewardBasedVideoFailures++;
+            float delay = Mathf.Min(RewardBasedVideoRetryMaxDelay,
+                RewardBasedVideoRetryBaseDelay * Mathf.Pow(2.0f, rewardBasedVideoFailures - 1));
+            // Real time, so a paused game (time scale 0) still retries.
+            rewardBasedVideoRetryAt = Time.realtimeSinceStartup + delay;
+            MonoBehaviour.print("Retrying reward based video in " + delay.ToString() + " seconds.");
+        }
+
+        // A closed video is used up, so the next one starts loading straight away.
+        if (rewardBasedVideoClosedPending)
+        {
+            rewardBasedVideoClosedPending = false;
+            RequestRewardBasedVideo();
+        }
+
+        // RequestRewardBasedVideo clears the retry time, so this fires once per scheduled retry.
+        if (rewardBasedVideoRetryAt >= 0.0f && Time.realtimeSinceStartup >= rewardBasedVideoRetryAt)
+        {
+            RequestRewardBasedVideo();
+        }
+    }
 
     private void RequestBanner()
     {
@@ -135,10 +185,43 @@
     {
         string adUnitId = "ca-app-pub-1111111111111111/2222222222";
 
+        // Any scheduled retry is covered by this request.
+        rewardBasedVideoRetryAt = -1.0f;
+
+        // The shared object may still hold a video loaded earlier, possibly in another scene;
+        // loading again would throw it away.
+        if (this.rewardBasedVideo.IsLoaded())
+            return;
+
         // Built the same way as createAdRequest, but loaded into the shared rewarded-video object
         // together with its unit id.
         AdRequest request = new AdRequest.Builder().Build();
         this.rewardBasedVideo.LoadAd(request, adUnitId);
+    }
+
+    /// <summary>
+    /// True when a rewarded video is loaded and ShowRewardBasedVideo would play it.
+    /// </summary>
+    public bool IsRewardBasedVideoReady()
+    {
+        return this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded();
+    }
+
+    /// <summary>
+    /// Plays the loaded rewarded video and returns true. Returns false and shows nothing when no
+    /// video is ready yet. Opening is not the reward: Cash is granted later, only when
+    /// HandleRewardBasedVideoRewarded runs.
+    /// </summary>
+    public bool ShowRewardBasedVideo()
+    {
+        if (IsRewardBasedVideoReady())
+        {
+            this.rewardBasedVideo.Show();
+            return true;
+        }
+
+        MonoBehaviour.print("Reward based video is not ready yet.");
+        return false;
     }
 
     /// <summary>
@@ -245,6 +328,7 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received.");
+        rewardBasedVideoLoadedPending = true;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -252,6 +336,7 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        rewardBasedVideoFailedPending = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -267,6 +352,7 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        rewardBasedVideoClosedPending = true;
     }
 
     /// <summary>
